C# code that continues an action cannot get at what the action produced. A Lua continuation is handed the finished operation's result, but a C# callback is invoked with nothing, and the next action has to be fixed before the result is known. The result of a follow-up action is also never handed on to the operation returned for chaining. C# callers should be able to receive the result, or choose the next action from it, and a chained operation that has no result of its own should report that of the action it went on to, for Lua chains too.

The continuation routines treat the two languages differently. The Lua one waits on this operation and then fills luaParams with the result, or with null when there is none. The C# one waits in the same way and then calls nextAction?.Invoke() with no argument. If the finished operation holds "hero", a Lua function receives "hero" and a C# callback receives nothing. It can only capture the operation in a variable and read result itself, which is clumsy in a fluent chain.

There is a second gap one step later. The routines that go on to another action yield nextAction.Play() directly and keep no reference to the operation it returns. What the caller gets back is the operation of the wrapping RoutineAction, and result on that is a plain auto-property. The base action assigns its own return value to result when it ends, and for a wrapper around an iterator that value is probably null. So passing results to C# callbacks alone would work for the first link and probably yield null on the second.

For the first gap I want two entry points, one taking an Action<object> and one taking a function from the result to an IAsyncAction. Making them further ThenDo overloads is tempting, but an anonymous method written as delegate { } converts to both Action and Action<object>, so an existing call of that form would become ambiguous. Overload choice from Lua could shift as well. I therefore use separate names, ThenDoWithResult and ThenSelect. Keeping the two apart from each other also avoids a contest between Action<object> and Func<object, IAsyncAction> when a method group is passed.

For the second gap, the returned operation has to know which operation its routine went on to. The timing is delicate: if this operation has already finished, the routine may get as far as playing the next action before the wrapper's Play has returned, so the routine cannot count on the chained operation being there to write to. A small shared object solves this. It is created before either side runs, the routine writes Next into it, and the chained operation reads it whenever result is asked for. The order of the two no longer matters.

The result getter then returns the stored value first and falls back to the continuation's result only when nothing is stored. I prefer that order because assigning result and reading it back must keep giving the assigned value, and because an owner that stores something non-null keeps its present behaviour. The test is on null only, so a boxed false or 0 counts as a real result. What RoutineAction stores at its end still has to be checked: if it is some non-null value unrelated to the next action, that value would hide the carried one.

Take an operation with result 42, followed by ThenDo of an action that ends with 7, followed by Then with a Lua function. Under the present lines the middle operation reports only what its wrapper stored; if that is null, luaParams is null and the Lua function gets no arguments. Under the new lines the same read falls through to the inner operation, gives 7, and luaParams becomes an array holding 7. This is a visible change for existing Lua chains, and an intended one. The shape of a LuaFunctionAction result should be checked too, since whatever it is arrives as a single argument in the next Lua function.

Some edge cases need a decision. When the first operation has no result, ThenDoWithResult still calls the callback and passes null, because the callback may have to act on the absence. When ThenSelect's function returns null, I read that as nothing more to do: the routine ends without playing anything and the link stays empty. A callback that plays no action also leaves nothing to carry, so its chained operation keeps reporting only what its owner stored. A chain of several links resolves recursively, as each inner operation may itself be a continuation.

The existing signatures of Then and ThenDo stay, and both still return an ActionOperation. Then and the ThenDo that takes an action now go through one helper that plays the routine and attaches the link. Methods that merely return an operation, such as PlayAudio or SetGlobalVolume, need no adjustment. The description at the head of the class should mention the carried result, since it explains chaining to readers.

Tests should pin down that ThenDoWithResult passes "hero" through and passes null when there is no result. They should check that ThenSelect plays the chosen action with its result readable on the returned operation, and that a null choice ends cleanly. I would also cover a carried boxed false, an explicitly assigned result winning over a carried one, and a continuation attached to an operation that has already finished, since that is where the ordering hazard lies.

@@ -3,6 +3,8 @@
  * Running, and the owner stores its result here when it ends. The ThenDo and Then overloads
  * immediately start a RoutineAction that first waits on this operation. It then runs the callback,
  * Lua function or next action, and the new action's operation is returned for further chaining.
+ * ThenDoWithResult and ThenSelect do the same for C# code that needs this operation's result.
+ * A chained operation without a result of its own reports that of the action it went on to.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,22 @@
     {
         public IAsyncAction Owner { get; private set; }
 
-        public object result { get; set; }
+        // Shared between a thenRoutine and the operation returned for it, because the routine may
+        // play its next action before Play has returned that operation.
+        class Continuation
+        {
+            public ActionOperation Next;
+        }
+
+        object ownResult;
+        Continuation continuation;
+
+        public object result
+        {
+            // A stored result wins over the one carried from the continuation's action.
+            get { return ownResult ?? continuation?.Next?.result; }
+            set { ownResult = value; }
+        }
 
         public float progress { get; set; }
 
@@ -48,29 +65,69 @@
             LuaFunctionAction continueAction = new LuaFunctionAction();
             continueAction.GetParam<LuaFunctionAction.Param>().luaFunction = callback;
 
-            RoutineAction para = new RoutineAction(thenRoutine(continueAction));
-            return para.Play();
+            Continuation link = new Continuation();
+            return playThen(thenRoutine(continueAction, link), link);
         }
 
         public ActionOperation ThenDo(IAsyncAction nextAction)
         {
-            RoutineAction continueAction = new RoutineAction(thenRoutine(nextAction));
+            Continuation link = new Continuation();
+            return playThen(thenRoutine(nextAction, link), link);
+        }
+
+        // Passes this operation's result to the callback, also when it is null.
+        public ActionOperation ThenDoWithResult(Action<object> callback)
+        {
+            RoutineAction continueAction = new RoutineAction(thenRoutine(callback));
             return continueAction.Play();
         }
 
-        IEnumerator thenRoutine(IAsyncAction nextAction)
+        // Plays the action chosen from this operation's result. Choosing null ends the chain.
+        public ActionOperation ThenSelect(Func<object, IAsyncAction> selector)
+        {
+            Continuation link = new Continuation();
+            return playThen(thenRoutine(selector, link), link);
+        }
+
+        static ActionOperation playThen(IEnumerator routine, Continuation link)
+        {
+            ActionOperation oper = new RoutineAction(routine).Play();
+            oper.continuation = link;
+            return oper;
+        }
+
+        IEnumerator thenRoutine(IAsyncAction nextAction, Continuation link)
         {
             yield return this;
-            yield return nextAction.Play();
+            link.Next = nextAction.Play();
+            yield return link.Next;
         }
 
-        IEnumerator thenRoutine(LuaFunctionAction nextAction)
+        IEnumerator thenRoutine(LuaFunctionAction nextAction, Continuation link)
         {
             yield return this;
             // Passes this operation's result as the only Lua argument, or no arguments when the
             // result is null.
             nextAction.GetParam<LuaFunctionAction.Param>().luaParams = result != null ? new object[] { result } : null;
-            yield return nextAction.Play();
+            link.Next = nextAction.Play();
+            yield return link.Next;
+        }
+
+        IEnumerator thenRoutine(Func<object, IAsyncAction> selector, Continuation link)
+        {
+            yield return this;
+            IAsyncAction nextAction = selector(result);
+            if (nextAction != null)
+            {
+                link.Next = nextAction.Play();
+                yield return link.Next;
+            }
+        }
+
+        IEnumerator thenRoutine(Action<object> nextAction)
+        {
+            yield return this;
+            nextAction?.Invoke(result);
         }
 
         IEnumerator thenRoutine(Action nextAction)
